The small-system topology check accepts any closed loop as long as every used roller touches exactly two segments. It never asks whether the cable can actually run through a roller the way the loop is drawn. A cable can double back on itself at a support, or leave a station lane against its running direction and cut back through the station. Such circuits pass, and cabins are later routed around an impossible hairpin. Circuits whose route turns more sharply at any roller than a roller can carry should be rejected, with a reason that names the structure and port.

Today `TryBuild` works in three stages. It validates records and cable endpoints. It builds a list of `SmallPathSegment` edges: one per cable, one per used station lane and one semicircle per turnaround. Finally it counts incident edges per `SmallPortId` and walks the single loop from the smallest port. The only geometric checks on a cable are its horizontal length against `MaxSpanBlocks`, its sag against half of `MaxSagBlocks`, and a minimum distance of 0.001 between its rollers. The walk itself is purely topological: it checks that every port has exactly two edges and that one walk covers all of them. Nothing compares the direction in which the route arrives at a roller with the direction in which it leaves.

That gap matters because the degree-two rule is satisfied just as well by a hairpin as by a straight run. Take a station whose turnaround sits on side 1, so the turnaround rollers join the station's front rollers. The lane segment then runs from front to rear, presumably toward negative local z. A cable attached to the rear roller could head off toward positive z, straight back over the station and the turnaround. Each port still has two edges, the walk still closes, and the current code builds a path. The same holds at a support where two cables meet at nearly opposite bearings. This is not a rare layout mistake either. Construction code probably builds a projected circuit with a candidate cable and asks `TryBuild` whether it is acceptable. So today the game would offer such a cable as valid.

What I want is a bend limit at every junction of the finished loop. For each pair of consecutive entries in `ordered`, including the pair that closes the loop at `first`, I compare the horizontal travel direction as the walk arrives at the shared roller with the direction as it leaves. If the angle between them exceeds a fixed maximum, the circuit is rejected. I set the limit at 90 degrees. Odd headings are legal for some structure kinds, which suggests diagonal and cornering routes are intended, and 90 degrees still lets a support turn a route through a right angle. It does reject reversals and near-reversals, which no roller can carry.

I compare horizontal headings only, not full 3D tangents. A sagging cable arrives at a roller with a vertical slope, while a station lane segment is probably level. A 3D comparison would then penalise perfectly ordinary steep spans, and the topology code has no grade limit I could align it with. The problem I am addressing is in the plan view, so that is where the check belongs.

To get tangents I need the sampled points of each segment. `SmallPathSegment` is built from points, but this code has never read points back from a segment, and I would rather not lean on a member I have not seen used here. So I keep a local dictionary from segment id to its points, in A-to-B order, and fill it where each segment is created. For cables I store a copy of what `CableGeometry.SampleSpan` returns. For station lanes I hoist the two roller positions into locals, so the segment and the dictionary get the same pair. For turnarounds I store `curve` itself. The segment ids already carry the `cable:`, `station:` and `turn:` prefixes, and the walk already relies on them being unique, so they are safe keys. To avoid repeating each interpolation, I hoist each id into a local.

The heading helper needs to know which end of the segment the walk is at. `Reversed` is true when the walk enters at B. So the walk leaves a forward segment at its last point and a reversed one at its first. It enters a forward segment at its first point and a reversed one at its last. That reduces to one test: the anchor is the last point exactly when `atExit` differs from `reversed`. From the anchor I step inward until a point lies at least a small horizontal distance away. On the exit side, travel comes toward the anchor, so the direction is anchor minus inner point. On the entry side it is the inner point minus the anchor. Both are normalised. Skipping points that are too close guards against a first sample almost on top of the roller, where rounding would dominate the direction.

Some segments give no heading at all. A cable can run exactly plumb: its rollers are further apart than 0.001 but have no horizontal separation. The stepping loop then finds no usable point and returns null, and that junction is skipped rather than rejected. A vertical drop has no plan-view bend to judge, and inventing one would reject layouts for an arbitrary reason. A segment with fewer than two points also yields null, which keeps the helper total.

The angle is the arccosine of the dot product of two unit vectors. I clamp the dot product to the range from -1 to 1 first, because rounding can push it a hair outside and `Math.Acos` would then return NaN. A NaN would fail the greater-than comparison and silently pass a reversal. The comparison also allows 0.01 degrees of slack, so a true right-angle turn at a support does not fail on floating-point noise around 90.

The junction port named in the message is the exit port of the inbound segment: A when it is reversed, otherwise B. This is the same port the outbound segment enters at. The reason includes the rounded angle, the structure id, the port code and the limit, for example "Cable turns 180 degrees at stationA left-rear; a roller allows at most 90." Some callers hand the reason back to the player, probably when placing a cable or a cabin fails. Naming the roller lets the player find the bad cable in a large circuit. Other callers discard the reason and only see `false`.

Ordering matters. The bend check runs only after the subcircuit check, so every earlier rejection keeps its text and precedence. A circuit that failed before still fails with the same reason. `edgePoints` is indexed with segment ids taken from `ordered`, and at that point every used segment is known to have an entry, because every edge that reaches the walk was registered where it was created. The walk covers at least the two turnaround semicircles plus their cables, so the modulo wrap always pairs two distinct entries.

Worked example. A heading-0 turnaround at (10,64,25) with side 1 has its curve centred at (10.5, h, 25.5), running from (8.5, h, 25.5) through (10.5, h, 27.5) to (12.5, h, 25.5). Entering at the left roller without reversal, the first inner point at theta π/64 lies about 0.0024 in x and 0.098 in z from the anchor. That is beyond the sample distance, so the entry heading is about (0.024, 0.9997), almost straight along +z. A cable from the station's left-front roller, presumably also running along +z, arrives within a degree or two of that. The junction passes, and the path is built just as it is now. At the right roller the exit heading is about (0.024, -0.9997), back toward the station, again lining up with the right-lane cable.

Counter-example. Take the station lane entered at its front roller, which presumably sits toward +z of the rear one. The walk leaves the lane at the rear heading roughly -z. If the attached cable runs toward +z, the leaving heading is roughly +z, the dot product is near -1, and the deflection is about 180 degrees. Today `TryBuild` returns true for that loop. With the check it returns false and names the station's rear port.

Tests should cover both directions. A straight two-station circuit, and one with a single right-angle turn at a support, must still build and produce the same ordered segments as before. A circuit with a cable leaving a lane backwards, and one with a hairpin at a support, must fail with the new reason naming the correct structure and port. A plumb cable span must not fail the bend check. The closing junction at `first` deserves its own case, because it is the pair reached only through the modulo wrap.

@@ -7,6 +7,22 @@
 /// </summary>
 internal static class SmallCircuitTopology
 {
+    /// <summary>
+    /// Largest change of horizontal travel direction, in degrees, that a single roller may carry
+    /// where two segments of the route meet.
+    /// </summary>
+    /// <remarks>
+    /// Ninety degrees still lets a support turn a route through a right angle, but rejects a
+    /// cable that doubles back over itself or leaves a lane against its running direction.
+    /// </remarks>
+    private const double MaxRollerDeflectionDegrees = 90;
+
+    /// <summary>
+    /// Horizontal distance, in blocks, a sample must lie from its roller before the pair gives a
+    /// usable travel direction.
+    /// </summary>
+    private const double TangentSampleDistance = 0.05;
+
     /// <summary>
     /// Builds one canonical closed route from a saved circuit.
     /// </summary>
@@ -99,6 +115,8 @@
         }
 
         var edges = new List<SmallPathSegment>();
+        // Sampled points of each segment by id, kept in A-to-B order for the roller bend check.
+        var edgePoints = new Dictionary<string, List<Vec3d>>(StringComparer.Ordinal);
         var endpoints = new HashSet<SmallPortId>();
         var cableIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var cable in circuit.Cables)
@@ -143,7 +161,9 @@
             var points = CableGeometry.SampleSpan(start, end, cable.Sag, 0.25);
             // Ids carry a kind prefix (cable:, station:, turn:), so ids from different kinds stay
             // distinct and sort the same way every time.
-            edges.Add(new SmallPathSegment($"cable:{cable.Id}", portA, portB, points, false, false));
+            var cableSegmentId = $"cable:{cable.Id}";
+            edges.Add(new SmallPathSegment(cableSegmentId, portA, portB, points, false, false));
+            edgePoints[cableSegmentId] = points.ToList();
             endpoints.Add(portA);
             endpoints.Add(portB);
         }
@@ -158,7 +178,11 @@
                 var rear = new SmallPortId(station.Id, $"{lane}-rear");
                 if (endpoints.Contains(front) || endpoints.Contains(rear))
                 {
-                    edges.Add(new SmallPathSegment($"station:{station.Id}:{lane}", front, rear, [SmallStructureGeometry.Port(station, front.Code), SmallStructureGeometry.Port(station, rear.Code)], true, true));
+                    var laneSegmentId = $"station:{station.Id}:{lane}";
+                    var frontPoint = SmallStructureGeometry.Port(station, front.Code);
+                    var rearPoint = SmallStructureGeometry.Port(station, rear.Code);
+                    edges.Add(new SmallPathSegment(laneSegmentId, front, rear, [frontPoint, rearPoint], true, true));
+                    edgePoints[laneSegmentId] = [frontPoint, rearPoint];
                 }
             }
         }
@@ -179,7 +203,9 @@
                     turn.StationSide * 2 * Math.Sin(theta)));
             }
 
-            edges.Add(new SmallPathSegment($"turn:{turn.Id}", new SmallPortId(turn.Id, "left"), new SmallPortId(turn.Id, "right"), curve, true, false));
+            var turnSegmentId = $"turn:{turn.Id}";
+            edges.Add(new SmallPathSegment(turnSegmentId, new SmallPortId(turn.Id, "left"), new SmallPortId(turn.Id, "right"), curve, true, false));
+            edgePoints[turnSegmentId] = curve;
         }
 
         var nodes = new Dictionary<SmallPortId, List<SmallPathSegment>>();
@@ -238,9 +264,83 @@
             return false;
         }
 
+        // Every junction of the loop, including the one where the walk closes at the first port,
+        // may turn the horizontal travel direction by no more than a roller can carry. This
+        // rejects hairpins at supports and cables that leave a lane back over the station.
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var (inbound, inboundReversed) = ordered[i];
+            var (outbound, outboundReversed) = ordered[(i + 1) % ordered.Count];
+            var junction = inboundReversed ? inbound.A : inbound.B;
+            var arriving = TravelHeading(edgePoints[inbound.Id], inboundReversed, atExit: true);
+            var leaving = TravelHeading(edgePoints[outbound.Id], outboundReversed, atExit: false);
+            // A segment with no horizontal extent near the roller, such as a plumb drop, has no
+            // heading to compare, so that junction is not bend-checked.
+            if (arriving is null || leaving is null)
+            {
+                continue;
+            }
+
+            var deflection = DeflectionDegrees(arriving.Value, leaving.Value);
+            // The small tolerance keeps an exact right-angle turn from failing on rounding.
+            if (deflection > MaxRollerDeflectionDegrees + 0.01)
+            {
+                reason = $"Cable turns {deflection:0} degrees at {junction.StructureId} {junction.Code}; a roller allows at most {MaxRollerDeflectionDegrees:0}.";
+                return false;
+            }
+        }
+
         // Uses the same 2.5-block boarding zone as the path's default.
         path = new SmallCircuitPath(ordered, 2.5);
         reason = string.Empty;
         return true;
     }
+
+    /// <summary>
+    /// Horizontal unit direction of travel at one end of a segment, or null when the points near
+    /// that end have no horizontal extent.
+    /// </summary>
+    /// <param name="points">The segment's points in A-to-B order.</param>
+    /// <param name="reversed">True when the walk runs the segment from B to A.</param>
+    /// <param name="atExit">True for the end the walk leaves by, false for the end it enters at.</param>
+    private static (double X, double Z)? TravelHeading(List<Vec3d> points, bool reversed, bool atExit)
+    {
+        if (points.Count < 2)
+        {
+            return null;
+        }
+
+        // The walk leaves a forward segment at its last point and a reversed one at its first,
+        // and enters each at the opposite end.
+        var anchorAtEnd = atExit != reversed;
+        var anchorIndex = anchorAtEnd ? points.Count - 1 : 0;
+        var step = anchorAtEnd ? -1 : 1;
+        var anchor = points[anchorIndex];
+        for (var i = anchorIndex + step; i >= 0 && i < points.Count; i += step)
+        {
+            var dx = points[i].X - anchor.X;
+            var dz = points[i].Z - anchor.Z;
+            var length = Math.Sqrt(dx * dx + dz * dz);
+            if (length < TangentSampleDistance)
+            {
+                continue;
+            }
+
+            // Travel arrives at the anchor on the exit side and moves away from it on entry.
+            return atExit ? (-dx / length, -dz / length) : (dx / length, dz / length);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Angle in degrees between two horizontal unit directions: 0 for straight on, 180 for a full
+    /// reversal.
+    /// </summary>
+    private static double DeflectionDegrees((double X, double Z) arriving, (double X, double Z) leaving)
+    {
+        // Rounding can push the product just outside [-1, 1], where Acos would give NaN.
+        var dot = Math.Clamp(arriving.X * leaving.X + arriving.Z * leaving.Z, -1.0, 1.0);
+        return Math.Acos(dot) * 180 / Math.PI;
+    }
 }
